The plugin tests cover only the happy path of each behaviour. The NFS-e number conversion is checked with just two inputs. The cancellation conversion is never given a reply with more than one message. The signature test proves that a freshly signed document verifies, but not that the signature catches a later change to the signed element, or that only one signature is added.

These are exactly the places where a regression would silently corrupt what is sent to or reported from the city service. The tests should cover them, and the certificate loading should be shared rather than repeated.

Today `ConverteNumeroNfseTiraOAnoDoNumeroLongo` is a single `[Fact]` with two assertions. Its comment states the rule: a 15-digit number is a 4-digit year plus 11 digits, and only the digits after the year are kept, without leading zeros. A short number is trimmed but keeps its zeros.

The only long input is "202600000000015", where nine of the eleven digits are zeros. A conversion that happened to keep just the last few digits would pass just as well. So would one that stripped the year by matching "2026" literally. The rule deserves inputs that pull those possibilities apart.

I turn that fact into a `[Theory]` with `[InlineData]` rows, keeping both original pairs as rows so nothing already checked is lost. To them I add three rows:
- "202612345678901" must give "12345678901", so all eleven digits must survive.
- "202500000000100" must give "100", with another year, and zeros that come after a significant digit must not be stripped.
- "7" must give "7", a short number with no zeros or spaces at all.

I deliberately leave out a 14-digit input and an all-zero one. The comment does not say how those behave, and I would be guessing rather than pinning down a rule.

For the cancellation reply, `ConverteCancelarNfseRespostaConfirmada` checks the converted `RetCancelamento` block. It never checks that the confirmed reply is free of messages. The messages test already makes the mirror assertion, `DoesNotContain("RetCancelamento", ...)`. So I add `DoesNotContain("ListaMensagemRetorno", resposta)` to the confirmed case. Both outcomes are then shown to be exclusive.

This rests on the converted type leaving the list null when the source has none. XmlSerializer then emits nothing for it, which is probably how the conversion behaves. It is still worth confirming when running the tests.

The bigger gap on that side is a reply with several `MensagemRetorno` entries. The city can return more than one error for a single cancellation request. A conversion that copied only the first entry, or rebuilt the list in a different order, would pass every existing test.

I add a test feeding E78 and a second message, E79 with its own Mensagem and Correcao. It asserts that each appears in full with its Codigo, Mensagem and Correcao, and that E79 comes after E78.

I cannot assert a literal "</Correcao></MensagemRetorno><MensagemRetorno>" join. The existing messages assertion stops at "</Correcao>", which suggests the target type may serialize further elements after the correction. So I locate each message by its own prefix with `IndexOf(..., StringComparison.Ordinal)`. Ordinal avoids culture-sensitive matching on the accented text. I then compare the two positions: the first must be non-negative and the second greater.

The same test also repeats the check that no `RetCancelamento` appears. A message-only reply must not grow a cancellation block just because the list is longer.

On signing, `AssinaXMLAssinaOElementoPeloIdComRsaSha1` verifies a document straight after signing. A signer that referenced an empty URI, or whose reference missed the element, might still verify in some configurations. The real guarantee we need is that tampering with the signed element breaks verification.

I add a test that signs the same small `Pedido` document and then changes the `Numero` text from "1" to "2". It reloads the last child of the root as the signature, as the existing test does, and asserts that `CheckSignature()` is false.

Under the current signer this should hold. The existing test already shows that the reference is "#c1", and SignedXml resolves that to the `InfPedidoCancelamento` element through its lowercase `id` attribute. The `Numero` inside it is therefore covered by the digest.

I also sharpen the existing signature test with one more assertion. The document must contain exactly one element named `Signature` in `SignedXml.XmlDsigNamespaceUrl`. The test reads the signature from `DocumentElement.LastChild` and assumes it is the only one. A signer that appended twice, or left a stale signature behind, would go unnoticed without this count.

Both signature tests need the test certificate. Rather than duplicate the `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "teste.pfx")` line and its password, I move it into a private static `CarregaCertificado` helper. The comment about teste.pfx having to be in the output folder moves with it, so it stays true.

`Compacta` stays public and unchanged, because the service tests call `PluginTests.Compacta` on their replies. Nothing else that other test classes use is renamed. `Theory` and `InlineData` come from Xunit, which the file already imports, and `StringComparison` lives in `System`, which is imported too. No new usings are needed.

@@ -24,13 +24,17 @@
             Assert.EndsWith("/NFSEWSTESTE/Services.svc", homologacao);
         }
 
-        [Fact]
-        public void ConverteNumeroNfseTiraOAnoDoNumeroLongo()
+        [Theory]
+        [InlineData("202600000000015", "15")]
+        [InlineData("202612345678901", "12345678901")]
+        [InlineData("202500000000100", "100")]
+        [InlineData(" 0042 ", "0042")]
+        [InlineData("7", "7")]
+        public void ConverteNumeroNfseTiraOAnoDoNumeroLongo(string numero, string esperado)
         {
             // A 15-digit number is a 4-digit year plus 11 digits, and only the digits after the
             // year are kept without leading zeros. A short number is trimmed but keeps its zeros.
-            Assert.Equal("15", plugin.converteNumeroNfse("202600000000015"));
-            Assert.Equal("0042", plugin.converteNumeroNfse(" 0042 "));
+            Assert.Equal(esperado, plugin.converteNumeroNfse(numero));
         }
 
         private static string ConverteCancelamento(string respostaPrefeitura)
@@ -58,6 +62,8 @@
             Assert.Contains("<RetCancelamento><NfseCancelamento versao=\"2.00\"><Confirmacao><Pedido><InfPedidoCancelamento Id=\"c1\"><IdentificacaoNfse><Numero>7</Numero>"
                 + "<CpfCnpj><Cnpj>11222333000181</Cnpj></CpfCnpj><InscricaoMunicipal>12345</InscricaoMunicipal><CodigoMunicipio>4119905</CodigoMunicipio></IdentificacaoNfse>"
                 + "<CodigoCancelamento>1</CodigoCancelamento></InfPedidoCancelamento></Pedido><DataHora>2026-12-10T10:20:30</DataHora>", Compacta(resposta));
+            // A confirmed cancellation carries no messages.
+            Assert.DoesNotContain("ListaMensagemRetorno", resposta);
         }
 
         [Fact]
@@ -73,13 +79,27 @@
         }
 
         [Fact]
+        public void ConverteCancelarNfseRespostaComVariasMensagensMantemAOrdem()
+        {
+            string resposta = Compacta(ConverteCancelamento("<CancelarNfseResposta xmlns=\"http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd\"><ListaMensagemRetorno>"
+                + "<MensagemRetorno><Codigo>E78</Codigo><Mensagem>NFS-e inexistente.</Mensagem><Correcao>Informe o número correto.</Correcao></MensagemRetorno>"
+                + "<MensagemRetorno><Codigo>E79</Codigo><Mensagem>NFS-e já cancelada.</Mensagem><Correcao>Consulte a situação da nota.</Correcao></MensagemRetorno>"
+                + "</ListaMensagemRetorno></CancelarNfseResposta>"));
+
+            // Every message is carried over with its own code, text and correction, in the order received.
+            int primeira = resposta.IndexOf("<MensagemRetorno><Codigo>E78</Codigo><Mensagem>NFS-e inexistente.</Mensagem><Correcao>Informe o número correto.</Correcao>", StringComparison.Ordinal);
+            int segunda = resposta.IndexOf("<MensagemRetorno><Codigo>E79</Codigo><Mensagem>NFS-e já cancelada.</Mensagem><Correcao>Consulte a situação da nota.</Correcao>", StringComparison.Ordinal);
+            Assert.True(primeira >= 0);
+            Assert.True(segunda > primeira);
+            Assert.DoesNotContain("RetCancelamento", resposta);
+        }
+
+        [Fact]
         public void AssinaXMLAssinaOElementoPeloIdComRsaSha1()
         {
             XmlDocument xml = new XmlDocument();
             xml.LoadXml("<Pedido><InfPedidoCancelamento id=\"c1\"><Numero>1</Numero></InfPedidoCancelamento></Pedido>");
-            // teste.pfx must be in the test output folder.
-            X509Certificate2 certificado = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "teste.pfx"), "1234");
-            nfsecomum.AssinadorXml.AssinaXML(certificado, "InfPedidoCancelamento", null, null, ref xml);
+            nfsecomum.AssinadorXml.AssinaXML(CarregaCertificado(), "InfPedidoCancelamento", null, null, ref xml);
 
             SignedXml conferencia = new SignedXml(xml);
             // The signature is expected as the last child of the root element.
@@ -88,6 +108,28 @@
             Assert.Equal(SignedXml.XmlDsigRSASHA1Url, conferencia.SignatureMethod);
             // The reference points to the signed element through its id attribute, c1.
             Assert.Equal("#c1", ((Reference)conferencia.SignedInfo.References[0]).Uri);
+            // Exactly one signature is added to the document.
+            Assert.Equal(1, xml.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Count);
+        }
+
+        [Fact]
+        public void AssinaXMLDetectaAlteracaoDoElementoAssinado()
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml("<Pedido><InfPedidoCancelamento id=\"c1\"><Numero>1</Numero></InfPedidoCancelamento></Pedido>");
+            nfsecomum.AssinadorXml.AssinaXML(CarregaCertificado(), "InfPedidoCancelamento", null, null, ref xml);
+
+            // Changing the number inside the signed element after signing must break the signature.
+            xml.GetElementsByTagName("Numero")[0].InnerText = "2";
+            SignedXml conferencia = new SignedXml(xml);
+            conferencia.LoadXml((XmlElement)xml.DocumentElement.LastChild);
+            Assert.False(conferencia.CheckSignature());
+        }
+
+        private static X509Certificate2 CarregaCertificado()
+        {
+            // teste.pfx must be in the test output folder.
+            return new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "teste.pfx"), "1234");
         }
 
         public static string Compacta(string xml)
